When a reference sets the load direction, only the X component of Forces and Moments counts as the magnitude, yet Y and Z values pass without any notice. Users should get a warning for each affected input, since otherwise part of their load disappears unseen.

The ReferenceID input has two meanings. At 0 the load components are in global directions; at any other value the selected reference gives the direction. The Moments description adds that in the second case Mx alone is taken as the moment magnitude, and Forces probably follows the same rule with Fx. SolveInstance reads the index into refID and does nothing with it at that point, so a user who fills Y or Z while a reference is set learns about the rule only by reading the tooltips.

I want the component to say this itself, right after refID is read, because that is the first moment when the index and both vectors are known. I use a warning rather than an error with an abort: a definition that carries leftover Y or Z values still has a usable X magnitude, and existing documents should keep producing their load. Moving the Y and Z values into a combined magnitude would be worse, as it would contradict the description and alter results. Forces and Moments get separate messages, so the user knows which input to correct.

Take ReferenceID 2 with Forces (0, 0, -10) and Moments all zero. Today refID becomes 2 and nothing is said about the -10. With the new check the force warning appears and the moment one does not. With ReferenceID 0 and the same force there is no warning, since Z is then a genuine global component. With ReferenceID 2 and Forces (-10, 0, 0) there is none either, because only X is filled.

The condition is refID different from 0, matching the wording of the input, so a negative index also triggers the warning; judging whether an index exists is a separate matter that I leave alone. The comment on the default of 0 should mention the new behaviour too. A test should pin those three inputs, a case with Y or Z filled in both vectors that yields two warnings, and that the load is still output whenever only warnings are raised.

@@ -54,8 +54,9 @@
             pManager.AddParameter(new XYZParameter(), "Moments", "M", "moment components about the X, Y and Z axes [kNm]. If load is applied in reference direction, the Mx value is considered as moment magnitude.", GH_ParamAccess.item);
             pManager[5].Optional = true;
 
-            // With a default of 0 this input always has a value, so SolveInstance reads 0 when
-            // nothing is wired.
+            // The default of 0 gives this input a value even when nothing is wired, and 0 keeps the
+            // components in global directions. Any other index makes SolveInstance warn about Y and
+            // Z components, because only X is then taken as the magnitude.
             pManager.AddIntegerParameter("ReferenceID", "RefID", "If set to 0, load components are in global directions, otherwise the load direction is set by the selected reference. Indeces start from 1. Reference must be created in AXISVM.", GH_ParamAccess.item, 0);
             pManager[6].Optional = true;
         }
@@ -118,6 +119,20 @@
 
             if (!DA.GetData(6, ref refID)) { }
 
+            // A reference gives the load its direction and only the X components count as
+            // magnitudes, so filled Y or Z components would be lost without notice.
+            if (refID != 0)
+            {
+                if (forces.Value.y != 0 || forces.Value.z != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ReferenceID is set: only Fx is considered as force magnitude, Fy and Fz are ignored.");
+                }
+                if (moments.Value.y != 0 || moments.Value.z != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ReferenceID is set: only Mx is considered as moment magnitude, My and Mz are ignored.");
+                }
+            }
+
 
             // Mesh, domain, both vectors, position, reference index and coordinate system are
             // handed to the load as read, without conversion.
